The daily energy activity only ever handles exactly three slots, though the slots come from the dailyEnergy setting. If the setting lists a fourth window, loading the configuration throws and the activity never finishes loading. The number of slots should follow the number of entries in the setting, so more or fewer windows work without a code change. Indices stay 1-based and the claimed data in storage keeps its meaning. The UI should be able to ask how many slots exist. Asking for a slot's state before the configuration has loaded should not crash.

LoadLocalConfig splits the dailyEnergy string on commas. It always allocates `m_Cfg = new DailyEnergyCfg[3]` and then loops `for (int i = 0; i < arr.Length; ++i)`, writing `m_Cfg[i] = cfg` for every entry that has three colon-separated parts. The array size is fixed but the loop bound comes from the data. With four well-formed entries, the fourth assignment indexes position 3 of a three-element array and throws IndexOutOfRangeException. That happens before `CheckReset()` at the end of the method, so the reset never runs either. Nothing here is a typo. The number three is simply written into the class in four places: the allocation, the `i <= 3` loop in GetRedPointData, the `index <= 3` check in GetState and the same check in GetCfg.

The goal is that the setting decides how many slots there are. I size `m_Cfg` by `arr.Length`, so entry i still fills slot i and a malformed entry still leaves a null at its position. Then the other three places read the count from the array instead of the literal. I considered two other options. One is to keep three and ignore extra entries, but that still forces a code change whenever the design adds a window. The other is to compact the array by skipping malformed entries, but that would shift positions. The claimed list in storage holds 1-based slot indices, so shifting would make a stored claim for slot 3 point at a different window after a config fix. Keeping positions tied to entry order keeps saved data meaningful.

To avoid spreading `m_Cfg == null ? 0 : m_Cfg.Length` around, I expose a public read-only `SlotCount` property and a private `IsValidIndex` helper that checks `index > 0 && index <= SlotCount`. The UI has to name the property to build one item per slot, so it is public. The helper stays private, since callers only need the count.

The property returns 0 while `m_Cfg` is still null. Today GetState called before LoadLocalConfig gets past IsCheat and CheckReset and then evaluates `m_Cfg[index - 1]` on a null array, which throws NullReferenceException. With the bounds check going through `SlotCount`, any index fails validation before the array is touched, and GetState returns DoNotClaim. GetCfg likewise returns null instead of throwing, and GetRedPointData's loop runs zero times and returns null. Callers can notice this change, and it is the outcome the task asks for.

I also pull the per-entry parsing out of the loop into a private ParseCfg that takes one record and returns either a filled DailyEnergyCfg or null. The parsing logic itself does not change. It still splits on ':' and requires exactly three parts, still splits the first part on '-' and requires two pieces, and still uses int.TryParse, so a number that fails to parse stays 0. The loop body shrinks to `m_Cfg[i] = ParseCfg(arr[i])`. Writing null for a bad entry is the same as the old code leaving the slot at its default null. The point is that the loop now reads plainly as "one slot per entry". The parser also returns early on a bad part count, which avoids one level of nesting.

GetRedPointData loops `i` from 1 to `SlotCount` and still counts only FreeClaim. With four windows, a free fourth slot now raises the badge. CanAutoPop goes through GetRedPointData, so it follows along without being touched.

In GetState, the condition becomes `IsValidIndex(index) && m_Cfg[index - 1] != null`, and the fallback is still DoNotClaim. The comment above it only mentions unparsed entries, so I extend it to cover indices past the configured entries. IsCheat and CheckReset still run first in the same order, and the hour logic is unchanged.

GetCfg returns null for indices outside 1 to SlotCount. Its comment says "outside 1 to 3", which would become false, so I rewrite it. The header comment at the top says "three daily energy slots", and the field summary says "Three slots, at positions 0 to 2". Both become false, so I rewrite them to describe one slot per entry. The field summary also notes that the array is null until LoadLocalConfig runs. The comment inside LoadLocalConfig gains a sentence saying there are as many slots as entries.

Here is a concrete case: the setting "8-12:30:20,12-14:30:30,18-22:50:40,22-24:20:10". Today the loop writes three slots and then throws on i = 3, so LoadLocalConfig never completes. With the new code, SlotCount is 4. GetCfg(4) returns Begin 22, End 24, Reward 20, Cost 10. At hour 23 with nothing claimed, GetState(4) is FreeClaim, so GetRedPointData returns a Number badge with Num 1.

A second case is "8-12:30:20,12-14:30:30", with only two entries. Today `m_Cfg` has length 3 with a null at position 2, so GetCfg(3) is null and GetState(3) is DoNotClaim. With the new code, SlotCount is 2, GetCfg(3) fails the index check and returns null, and GetState(3) is DoNotClaim. The results match. The only difference is that a consumer can now learn there are two slots instead of checking for null.

An empty setting string splits into one empty entry that does not have three parts. SlotCount is then 1 with a null slot. Old and new both give DoNotClaim everywhere and no badge. A trailing comma gives an extra empty entry, which is a null slot at the end. That is harmless but counted in SlotCount, so a UI iterating slots should still skip entries whose GetCfg is null. A null setting string threw on Split before and still does. That is not something this task is about, so I leave it.

Storage does not change. SetClaimed and ClearClaimByIndex still add and remove 1-based ids, CheckReset still empties the list on a new day, and GetTotalRewardCount still counts list entries. Nothing there depended on the constant. Existing callers pass indices 1 to 3. With the usual three-entry setting, GetCfg and GetState give exactly what they give today, so the item controller's use of `cfg.Cost`, `cfg.Begin`, `cfg.End` and `cfg.Reward` is unaffected. The event-center prefab probably still lays out three fixed items. Whether it should build items from SlotCount still has to be checked, but that belongs to the UI code, not this class.

Tests should pin down several things. A four-entry setting loads without throwing and reports SlotCount 4, and GetCfg(4) carries the parsed values. GetCfg(SlotCount + 1) returns null, and GetState on that index returns DoNotClaim. A malformed middle entry leaves GetCfg at that position null while the entries after it keep their positions. GetState and GetCfg on a freshly constructed activity, before LoadLocalConfig, return DoNotClaim and null instead of throwing. The existing assertion that GetCfg(2).Cost is 30 under the standard setting must keep passing, along with the red-point and auto-pop checks.

@@ -1,7 +1,8 @@
 /*
- * Manages three daily energy slots configured by the dailyEnergy setting in Globals. Each slot has
- * an hour window, a reward and a cost, and its state follows from the current hour and the claimed
- * list in storage. CheckReset empties that list when the stored time falls on another day; it runs
+ * Manages the daily energy slots configured by the dailyEnergy setting in Globals, one slot per
+ * comma separated entry, so the number of slots follows the setting. Each slot has an hour window,
+ * a reward and a cost, and its state follows from the current hour and the claimed list in
+ * storage. CheckReset empties that list when the stored time falls on another day; it runs
  * from LoadLocalConfig and from every GetState. A stored time later than GetNow makes every slot
  * read Claimed and blocks the reset. SetClaimed restamps the time, so each claim also moves the
  * day anchor.
@@ -28,8 +29,9 @@
     #region 字段
 
     /// <summary>
-    /// Three slots, at positions 0 to 2, for the 1-based indices used publicly. A slot stays null
-    /// when its entry lacked three parts.
+    /// One slot per settings entry, at positions 0 to SlotCount - 1, for the 1-based indices used
+    /// publicly. A slot stays null when its entry lacked three parts. The array itself stays null
+    /// until LoadLocalConfig has run.
     /// </summary>
     private DailyEnergyCfg[] m_Cfg;
 
@@ -44,6 +46,20 @@
     #endregion
 
     #region 公有接口
+
+    /// <summary>
+    /// Number of slots read from the dailyEnergy setting, 0 before LoadLocalConfig has run.
+    /// Public indices run from 1 to this value.
+    /// </summary>
+    public int SlotCount
+    {
+        get { return m_Cfg == null ? 0 : m_Cfg.Length; }
+    }
+
+    private bool IsValidIndex(int index)
+    {
+        return index > 0 && index <= SlotCount;
+    }
 
     private long GetNow()
     {
@@ -75,60 +91,69 @@
         string str = Singleton<Globals>.Instance.V.dailyEnergy;
         // Entries are comma separated, each shaped begin-end:reward:cost. For example, 8-12:30:20
         // gives Begin 8, End 12, Reward 30, Cost 20. Numbers that fail to parse stay 0, and entry
-        // i fills slot i.
+        // i fills slot i. There are as many slots as entries; an entry that does not parse keeps
+        // its position as a null slot so later slots keep their indices.
         string[] arr = str.Split(',');
-        m_Cfg = new DailyEnergyCfg[3];
+        m_Cfg = new DailyEnergyCfg[arr.Length];
         for (int i = 0; i < arr.Length; ++i)
         {
-            string rec = arr[i];
-
-            string[] parts = rec.Split(':');
-            if (parts.Length == 3)
-            {
-                DailyEnergyCfg cfg = new DailyEnergyCfg();
-            
-                // 时间
-                string[] timeParts = parts[0].Split('-');
-                if (timeParts.Length == 2)
-                {
-                    int begin = 0;
-                    if (int.TryParse(timeParts[0], out begin))
-                    {
-                        cfg.Begin = begin;
-                    }
-
-                    int end = 0;
-                    if (int.TryParse(timeParts[1], out end))
-                    {
-                        cfg.End = end;
-                    }
-                }
-
-                // 奖励
-                int reward = 0;
-                if (int.TryParse(parts[1], out reward))
-                {
-                    cfg.Reward = reward;
-                }
-
-                // 付费
-                int cost = 0;
-                if (int.TryParse(parts[2], out cost))
-                {
-                    cfg.Cost = cost;
-                }
-
-                m_Cfg[i] = cfg;
-            }
+            m_Cfg[i] = ParseCfg(arr[i]);
         }
 
         CheckReset();
     }
 
+    /// <summary>
+    /// Parses one begin-end:reward:cost entry. Returns null when the entry lacks three parts.
+    /// </summary>
+    private DailyEnergyCfg ParseCfg(string rec)
+    {
+        string[] parts = rec.Split(':');
+        if (parts.Length != 3)
+        {
+            return null;
+        }
+
+        DailyEnergyCfg cfg = new DailyEnergyCfg();
+
+        // 时间
+        string[] timeParts = parts[0].Split('-');
+        if (timeParts.Length == 2)
+        {
+            int begin = 0;
+            if (int.TryParse(timeParts[0], out begin))
+            {
+                cfg.Begin = begin;
+            }
+
+            int end = 0;
+            if (int.TryParse(timeParts[1], out end))
+            {
+                cfg.End = end;
+            }
+        }
+
+        // 奖励
+        int reward = 0;
+        if (int.TryParse(parts[1], out reward))
+        {
+            cfg.Reward = reward;
+        }
+
+        // 付费
+        int cost = 0;
+        if (int.TryParse(parts[2], out cost))
+        {
+            cfg.Cost = cost;
+        }
+
+        return cfg;
+    }
+
     public override RedPointData GetRedPointData()
     {
         // Shows a badge of 1 when any slot can be claimed free right now. Paid slots do not count.
-        for (int i = 1; i <= 3; ++i)
+        for (int i = 1; i <= SlotCount; ++i)
         {
             DailyEnergyState state = GetState(i);
             if (state == DailyEnergyState.FreeClaim)
@@ -184,8 +209,9 @@
 
         CheckReset();
 
-        // A slot whose settings entry did not parse stays empty and cannot be claimed.
-        if (index > 0 && index <= 3 && m_Cfg[index - 1] != null)
+        // A slot whose settings entry did not parse stays empty and cannot be claimed, and an
+        // index beyond the configured entries, or any index before loading, reads DoNotClaim.
+        if (IsValidIndex(index) && m_Cfg[index - 1] != null)
         {
             DailyEnergyCfg cfg = m_Cfg[index - 1];
             DailyEnergyState res = DailyEnergyState.DoNotClaim;
@@ -261,8 +287,9 @@
     public DailyEnergyCfg GetCfg(int index)
     {
         DailyEnergyCfg cfg = null;
-        // Returns null for indices outside 1 to 3, or for slots that did not parse.
-        if (index > 0 && index <= 3)
+        // Returns null for indices outside 1 to SlotCount, for slots that did not parse, and
+        // before LoadLocalConfig has run.
+        if (IsValidIndex(index))
         {
             cfg = m_Cfg[index - 1];
         }
